Every place in the menu navigation's input handling repeats its own copy of the rule that decides where a field's method name goes. Names starting with Select go to the navigator, other non-empty names go to the field's GameObject, and empty names send nothing. The same block is repeated for every key, stick direction and button, and the stick reads its axis several times per frame. I want this routing rule in one place so the keyboard, joystick and buttons cannot drift apart. Behaviour must stay exactly as it is now, including the same-frame ordering and the hysteresis.

Update handles three kinds of input today: keyboard keys gated by slot 0, and joystick axes and buttons gated by slots 1 and up. For every one of them it reads a string from selectedField and decides where to send it. A direction string that starts with "Select" goes to this object's gameObject. A non-empty one that does not goes to selectedField.gameObject. For buttons only the second rule applies. The decision is written out in full every time, as an if/else pair with two SendMessage calls. I count eight copies of the direction version: keyboard up, down, left and right, stick right and left, and stick up and down. There are seven copies of the button version: keyboard confirm plus A, B, X, Y, L1 and R1.

The repetition is not cosmetic. The comment above keyboard up explains that StartsWith runs before the empty check, so the strings must not be null. That note applies to all eight direction copies, yet it sits next to only one. Anyone who changes how a name is routed has to find and change eight or seven identical blocks. Missing one would leave, for example, the stick and the keyboard disagreeing about what an empty axis1_left does. Reading the method also takes far longer than it should, because the few lines that differ between controls, the key codes and the axis signs, are buried among the repeated routing.

I want two small private methods. RouteDirection takes a name and applies the Select-or-field rule. RouteButton takes a name and sends it to the field's GameObject when it is not empty. The StartsWith comment moves into RouteDirection, where it now covers every caller. RouteButton's summary says plainly that it has no Select check, which matches the existing comments at keyboard confirm and at button A. Both of those comments stay where they are, and both remain true.

I keep two methods rather than one method with a flag. The code already draws a clear line: directions may navigate, and buttons never do. The comment at button A says a Select name there would not reach this object. A flag would turn that deliberate difference into a parameter someone could flip by accident. Two names also make each call site read as what it is.

I also considered a table of key codes and field names, looped over in the keyboard section. That would go further than the task needs and would change the order in which the four directions are checked within a frame. Order matters here. The comment at keyboard down says a Select message changes selectedField at once, so W and D together move up, then right from the new field. Keeping the four key checks in their current order, each calling RouteDirection with selectedField.axis1_… read at the moment of the call, preserves that exactly. The argument is evaluated after any earlier Select in the same frame has run, just as the inline code read selectedField afresh.

RouteDirection's else branch uses selectedField.gameObject at the moment it runs. Nothing between reading the name and sending it can change selectedField, because nothing is sent before the branch is chosen. So the target is the same field the name came from, as it is today.

On the joystick side I read each axis once per controller per frame into a local, x for Joystick1X_P plus the controller number and y for Joystick1Y_P likewise. Today the X axis is read up to three times: once for the 0.6 test and up to twice for the sign, or once more in the 0.4 branch. Y is read the same way. Input.GetAxis returns the same value for the whole frame, so reading it once changes nothing about which branch is taken. It does make the hysteresis easier to follow, because the 0.6 entry test, the sign test and the 0.4 rearm test visibly compare one value.

The latch handling stays as it is. axisMotions[i].xAxis and yAxis are still set inside the greater-than-0.6 branch and cleared only below 0.4. The band between keeps the latch as it is. Take a stick X value of 0.7 on controller 1 with the latch clear. Before and after, Mathf.Abs gives 0.7, which exceeds 0.6. The latch is set, and because the value is positive, axis1_right is routed. If that field's axis1_right is "SelectRight", the message goes to this object and SelectRight moves the highlight along connectedRight. On a later frame at 0.5, neither branch runs in either version. At 0.3 the latch clears, and the next 0.7 moves again, as the hysteresis comment describes.

Now a Y value of -0.8 on a field whose axis1_up is an empty string. Today the first test, StartsWith("Select"), fails, the second test, != string.Empty, fails, and nothing is sent. With RouteDirection the same two tests run in the same order on the same string, so again nothing is sent. The negative-Y-is-up comment stays beside the y < 0 branch.

I am also renaming the comment "//move x axis right" to "//move x axis". It sits above the test for the absolute value, which covers both directions, and the left branch has its own "//move x axis left" comment. The Y section already uses "//move y axis", so this brings the two in line.

For buttons, the GetButtonDown calls with "A_P" plus i.ToString() and the rest keep their names and order. Only each body becomes a RouteButton call. Keyboard confirm, on Space or Return, becomes RouteButton(selectedField.button_a), so it still has no Select check, as its comment says.

Nothing public changes. selectedField, navigationActive, scrollSound, EnableNavigation, DisableNavigation and the four Select methods keep their signatures. Other code relies on reading and assigning selectedField, toggling its selectionBox, and setting scrollSound and selectedField from a test. All of that is untouched. The new methods are private, but SendMessage by name can still reach a private method, so one could be reached by accident if someone names a field action RouteDirection. That would be odd, and it is also no different from any other private method on this component today.

Edge cases I want to keep in mind are these. A null name still throws in RouteDirection at StartsWith, exactly as the inline code did, and the moved comment still warns about it. A null name in RouteButton passes the != string.Empty test and reaches SendMessage, the same as before. If a field action sent to the field's GameObject reassigns selectedField, the later checks in that frame read the new field, as they always did, because every call site still reads selectedField at call time.

A test should pin down the three routing outcomes. A Select name moves the highlight to the linked field. A non-Select name arrives at the field's own GameObject. An empty name sends nothing. It should also check that a button named with Select does not move the highlight. Input is awkward to drive in tests, so these probably need to be exercised through a field setup like the existing player selection tests use, with the Select methods called directly as a baseline.

@@ -80,6 +80,38 @@
 		scrollSound.Play();
 	}
 	
+	/// <summary>
+	/// Sends a direction name read from the selected field. Names starting with Select go to this
+	/// object, which follows the matching neighbour link; other non-empty names go to the field's
+	/// own GameObject, and an empty name sends nothing.
+	/// </summary>
+	private void RouteDirection(string message)
+	{
+		// StartsWith runs before the empty check, so these strings must not be null.
+		// An empty string fails StartsWith("Select") and is then skipped by the second
+		// test.
+		if(message.StartsWith("Select"))
+		{
+			gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+		else if(message != string.Empty)
+		{
+			selectedField.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Sends a button name read from the selected field to the field's own GameObject. There is no
+	/// Select check, so even a Select name goes to the field rather than to this object.
+	/// </summary>
+	private void RouteButton(string message)
+	{
+		if(message != string.Empty)
+		{
+			selectedField.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void Start()
 	{
 		for(int i = 0; i < MenuControllers.numControllers; i++)		
@@ -106,26 +138,13 @@
 				{
 					// Keyboard confirm maps to the field's A action and has no Select check, so it
 					// always goes to the field's GameObject.
-					if(selectedField.button_a != string.Empty)
-					{
-						selectedField.gameObject.SendMessage(selectedField.button_a, SendMessageOptions.DontRequireReceiver);
-					}				
+					RouteButton(selectedField.button_a);
 				}
 				
 				//up
 				if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
 				{
-					// StartsWith runs before the empty check, so these strings must not be null.
-					// An empty string fails StartsWith("Select") and is then skipped by the second
-					// test.
-					if(selectedField.axis1_up.StartsWith("Select"))
-					{
-						gameObject.SendMessage(selectedField.axis1_up, SendMessageOptions.DontRequireReceiver);
-					}
-					else if(selectedField.axis1_up != string.Empty)
-					{
-						selectedField.gameObject.SendMessage(selectedField.axis1_up, SendMessageOptions.DontRequireReceiver);
-					}
+					RouteDirection(selectedField.axis1_up);
 				}
 				
 				//down
@@ -134,40 +153,19 @@
 					// A Select message changes selectedField at once, so later checks in the same
 					// frame read the new field. For example, W and D pressed together move up,
 					// then right from there.
-					if(selectedField.axis1_down.StartsWith("Select"))
-					{
-						gameObject.SendMessage(selectedField.axis1_down, SendMessageOptions.DontRequireReceiver);
-					}
-					else if(selectedField.axis1_down != string.Empty)
-					{
-						selectedField.gameObject.SendMessage(selectedField.axis1_down, SendMessageOptions.DontRequireReceiver);
-					}
+					RouteDirection(selectedField.axis1_down);
 				}
 				
 				//left
 				if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
 				{
-					if(selectedField.axis1_left.StartsWith("Select"))
-					{
-						gameObject.SendMessage(selectedField.axis1_left, SendMessageOptions.DontRequireReceiver);
-					}
-					else if(selectedField.axis1_left != string.Empty)
-					{
-						selectedField.gameObject.SendMessage(selectedField.axis1_left, SendMessageOptions.DontRequireReceiver);
-					}
+					RouteDirection(selectedField.axis1_left);
 				}
 				
 				//right
 				if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
 				{
-					if(selectedField.axis1_right.StartsWith("Select"))
-					{
-						gameObject.SendMessage(selectedField.axis1_right, SendMessageOptions.DontRequireReceiver);
-					}
-					else if(selectedField.axis1_right != string.Empty)
-					{
-						selectedField.gameObject.SendMessage(selectedField.axis1_right, SendMessageOptions.DontRequireReceiver);
-					}
+					RouteDirection(selectedField.axis1_right);
 				}
 			}
 			
@@ -177,8 +175,10 @@
 			{
 				if(MenuControllers.axisMotions[i].controlEnabled)
 				{
-					//move x axis right
-					if(Mathf.Abs(Input.GetAxis("Joystick1X_P" + i.ToString())) > 0.6f)
+					float x = Input.GetAxis("Joystick1X_P" + i.ToString());
+					
+					//move x axis
+					if(Mathf.Abs(x) > 0.6f)
 					{
 						// Hysteresis: past 0.6 the latch fires one move and stays set, and only a
 						// drop below 0.4 rearms it. For example, 0.7 moves, 0.5 does nothing, 0.3
@@ -188,32 +188,18 @@
 						{
 							MenuControllers.axisMotions[i].xAxis = true;					
 								
-							if(Input.GetAxis("Joystick1X_P" + i.ToString()) > 0)
-							{
-								if(selectedField.axis1_right.StartsWith("Select"))
-								{
-									gameObject.SendMessage(selectedField.axis1_right, SendMessageOptions.DontRequireReceiver);
-								}
-								else if(selectedField.axis1_right != string.Empty)
-								{
-									selectedField.gameObject.SendMessage(selectedField.axis1_right, SendMessageOptions.DontRequireReceiver);
-								}
+							if(x > 0)
+							{
+								RouteDirection(selectedField.axis1_right);
 							}
 							//move x axis left
-							else if(Input.GetAxis("Joystick1X_P" + i.ToString()) < 0)
-							{
-								if(selectedField.axis1_left.StartsWith("Select"))
-								{
-									gameObject.SendMessage(selectedField.axis1_left, SendMessageOptions.DontRequireReceiver);
-								}
-								else if(selectedField.axis1_left != string.Empty)
-								{
-									selectedField.gameObject.SendMessage(selectedField.axis1_left, SendMessageOptions.DontRequireReceiver);
-								}
+							else if(x < 0)
+							{
+								RouteDirection(selectedField.axis1_left);
 							}
 						}
 					}
-					else if(Mathf.Abs(Input.GetAxis("Joystick1X_P" + i.ToString())) < 0.4f)
+					else if(Mathf.Abs(x) < 0.4f)
 					{
 						// Between 0.4 and 0.6 the latch is left as is, so noise near the threshold
 						// cannot retrigger.
@@ -221,7 +207,9 @@
 					}
 							
 					//move y axis
-					if(Mathf.Abs(Input.GetAxis("Joystick1Y_P" + i.ToString())) > 0.6f)
+					float y = Input.GetAxis("Joystick1Y_P" + i.ToString());
+					
+					if(Mathf.Abs(y) > 0.6f)
 					{
 						if(!MenuControllers.axisMotions[i].yAxis)
 						{
@@ -230,34 +218,20 @@
 							MenuControllers.axisMotions[i].yAxis = true;
 							
 							//up
-							if(Input.GetAxis("Joystick1Y_P" + i.ToString()) < 0)
-							{								
+							if(y < 0)
+							{
 								// Negative Y is treated as up, the reverse of the X sign
 								// convention.
-								if(selectedField.axis1_up.StartsWith("Select"))
-								{
-									gameObject.SendMessage(selectedField.axis1_up, SendMessageOptions.DontRequireReceiver);
-								}
-								else if(selectedField.axis1_up != string.Empty)
-								{
-									selectedField.gameObject.SendMessage(selectedField.axis1_up, SendMessageOptions.DontRequireReceiver);
-								}
+								RouteDirection(selectedField.axis1_up);
 							}
 							//down
-							else if(Input.GetAxis("Joystick1Y_P" + i.ToString()) > 0)
-							{
-								if(selectedField.axis1_down.StartsWith("Select"))
-								{							
-									gameObject.SendMessage(selectedField.axis1_down, SendMessageOptions.DontRequireReceiver);
-								}
-								else if(selectedField.axis1_down != string.Empty)
-								{
-									selectedField.gameObject.SendMessage(selectedField.axis1_down, SendMessageOptions.DontRequireReceiver);
-								}
+							else if(y > 0)
+							{
+								RouteDirection(selectedField.axis1_down);
 							}
 						}
 					}
-					else if(Mathf.Abs(Input.GetAxis("Joystick1Y_P" + i.ToString())) < 0.4f)
+					else if(Mathf.Abs(y) < 0.4f)
 					{
 						MenuControllers.axisMotions[i].yAxis = false;
 					}
@@ -267,55 +241,37 @@
 					{
 						// Face and shoulder buttons go only to the field's GameObject, so a Select
 						// name here would not reach this object.
-						if(selectedField.button_a != string.Empty)
-						{
-							selectedField.gameObject.SendMessage(selectedField.button_a, SendMessageOptions.DontRequireReceiver);
-						}
+						RouteButton(selectedField.button_a);
 					}
 					
 					//select b
 					if(Input.GetButtonDown("B_P" + i.ToString()))
 					{
-						if(selectedField.button_b != string.Empty)
-						{
-							selectedField.gameObject.SendMessage(selectedField.button_b, SendMessageOptions.DontRequireReceiver);
-						}
+						RouteButton(selectedField.button_b);
 					}
 					
 					//select x
 					if(Input.GetButtonDown("X_P" + i.ToString()))
 					{
-						if(selectedField.button_x != string.Empty)
-						{
-							selectedField.gameObject.SendMessage(selectedField.button_x, SendMessageOptions.DontRequireReceiver);
-						}
+						RouteButton(selectedField.button_x);
 					}
 					
 					//select y
 					if(Input.GetButtonDown("Y_P" + i.ToString()))
 					{
-						if(selectedField.button_y != string.Empty)
-						{
-							selectedField.gameObject.SendMessage(selectedField.button_y, SendMessageOptions.DontRequireReceiver);
-						}
+						RouteButton(selectedField.button_y);
 					}
 					
 					//select l1
 					if(Input.GetButtonDown("L1_P" + i.ToString()))
 					{
-						if(selectedField.button_l1 != string.Empty)
-						{
-							selectedField.gameObject.SendMessage(selectedField.button_l1, SendMessageOptions.DontRequireReceiver);
-						}
+						RouteButton(selectedField.button_l1);
 					}
 					
 					//select r1
 					if(Input.GetButtonDown("R1_P" + i.ToString()))
 					{
-						if(selectedField.button_r1 != string.Empty)
-						{
-							selectedField.gameObject.SendMessage(selectedField.button_r1, SendMessageOptions.DontRequireReceiver);
-						}			
+						RouteButton(selectedField.button_r1);
 					}
 				}//end if controller is on
 			}
